A new module address entered in the settings form reaches the controller, but it only takes effect after it is written to EEPROM and the controller is rebooted. Closing the window gives no hint that this step is missing, and an address still being typed is left out of an EEPROM write. Typed text should count when writing to EEPROM or closing. Closing with a changed, unsaved address should ask whether to write it, skip it or stay, and a failed write should keep the window open. Unchanged or reverted addresses must not raise the question, nor may Windows shutdown or Task Manager.

The success message in writealltoeeprom tells the user that a new address and baudrate apply only after a reboot, which means a new address has two stages. First it goes into the controller through SetMaskValue(0x00FF, temp, 3), then it has to be stored in EEPROM. The form carries out the first stage from the address box and leaves the second to the user, without keeping any record of whether it happened.

The closing handler shows the consequence. FormUC230_FormClosing goes straight to frmTransfer.BlockRemove and then to Popis, so a user who enters an address and closes the window gets no warning. The controller has the new number, but nothing has asked for it to be stored, and it is probably gone after the next restart. Since the number looked accepted in the box, the user has no reason to suspect this.

There is a second gap earlier in the same path. The address is sent from three handlers: on the Enter key, on leaving the box, and on picking an item. Pressing F8 while the cursor is still in the box triggers none of them. writealltoeeprom stops ReadingTimer and at once sends SetMaskValue(0x00000001, 0x00000001, 2), so the typed number is not part of what gets stored.

Take a box that shows 5, where the user types 12 and presses F8. Today the EEPROM command goes out with no address write before it, and a set 0x200 bit produces the finished message even though 12 was never sent. With the new code the typed text is taken first: SetMaskValue(0x00FF, 12, 3) runs, 12 is remembered as unsaved with 5 as the address before it, and only then does the EEPROM command follow. When the 0x200 bit is seen, the remembered number goes back to 0.

To do this the form needs to know three things: whether text has been typed and not yet taken, which address is waiting for EEPROM, and which address was there before the first unsaved change. I keep them as addresstyped, unsavedaddress and addressbefore. Zero can safely mean none for the two numbers, because only 1 to 255 are valid addresses.

The three handlers each carry their own copy of the same range check, write and restore. Adding the bookkeeping three times would invite them to drift apart, so I put the whole step into acceptaddress and let all three call it. The visible rules stay as they are: a number outside 1 to 255, or text that is no number, puts lastvalue back into the box, and an exception from the write does the same. The allowwrite check stays in the selection handler, because it concerns only that event.

For the range check I use UInt16.TryParse inside parseaddress and return 0 for anything unusable. An input of "300" parses but fails the bound, and "abc" does not parse; both give 0, and the box goes back to lastvalue, which is what the Convert calls and the catch achieve now. The same helper reads lastvalue, which may be empty or null, without needing another try block.

Telling a real edit from a mere visit is the delicate part. Leaving the box writes the address even when the user only tabbed through it, and I keep that write as it is. It must not count as a change, though. The combo box raises TextUpdate for user typing and not for text assigned by code, so that event sets addresstyped. A picked item counts as an edit by itself, since the selection handler already ignores selections made during loading.

Even an edit is compared with lastvalue before it is recorded. Retyping 5 over 5 leaves unsavedaddress at 0. Going from 5 to 12 records 12 with 5 before it, and going on from 12 to 5 clears the record, since the controller then holds what it held at the start. After a confirmed EEPROM write of 12, the next change takes 12 as its starting point, because lastvalue holds 12 by then.

On closing, the handler first takes any typed text and then looks at unsavedaddress. If nothing is waiting, it proceeds to BlockRemove as it does today. Otherwise it asks with Yes, No and Cancel. No closes the window without storing, and Cancel leaves it open. The question has to come before the two removals, because a window that stays open after its address is unregistered would be in a bad state.

Yes sends the address once more and then calls writealltoeeprom. The repeated write matters because the window also offers a reset, and I assume, though it should be checked, that a reset can put the old address back into the controller while this window still remembers the new one. Without the repeated write the form could store the old address and report success.

I considered making writealltoeeprom return a bool, so the closing code could see the result. It is also called as a plain statement from another part of the form, so that would compile, but it is unnecessary: the success branch clears unsavedaddress, and the closing code only has to check whether it is 0. After a failure it is still set, so closing is cancelled and the user can try again. A silent EEPROM write on every address entry would be simpler, but storing is an explicit user action for all settings, and I do not want to turn it into a side effect of leaving a box.

Windows shutdown and closing from Task Manager skip the question, since a modal box there would hold up the system. Every other close reason asks. An existing test opens this form with preset register values; a window in which nobody edits the address has nothing waiting and so closes without a dialog, as that test probably expects.

Tests should pin down the order of writes for typed text: with 12 typed over 5, an EEPROM write must send the address before the command. They should also check that 5 to 12 to 5 closes without a question, that "300" restores the old text and records nothing, and that tabbing through the box records nothing. For closing, the cases worth having are Cancel, where the module must stay registered, and Yes with a controller that never sets the 0x200 bit, where the window must remain open.

@@ -2,7 +2,8 @@
  * Event handlers and helpers of a controller settings form that works through mDriver and
  * ReadingTimer. On load it takes the module address, adapts the visible controls to the user mode,
  * reads settings, adds its variables to FormMain.FormResume and starts ReadingTimer. On closing it
- * removes that address from the transfer block and from Popis. The allowwrite flag stops the
+ * removes that address from the transfer block and from Popis, after asking about a new address
+ * that is not written to EEPROM yet. The allowwrite flag stops the
  * address combo box from writing while settings are loaded by code. F5, F8, F9 and F1 refresh the
  * form, write to EEPROM, reset and open help.
  */
@@ -22,6 +23,16 @@
 {
 	public partial class FormUC301 : Form
 	{
+		// True while the address box holds typed text that was not checked and sent yet.
+		private bool addresstyped = false;
+
+		// New address that was sent to the controller but not written to EEPROM, 0 when there is
+		// none.
+		private UInt16 unsavedaddress = 0;
+
+		// Address used before the first unsaved change, 0 when it is not known.
+		private UInt16 addressbefore = 0;
+
 		/// <summary>
 		/// Three modes are handled: lite shrinks the form and hides the baud rate, initialization
 		/// and size buttons, service shows everything at the largest size, and user shows all but
@@ -76,6 +87,11 @@
 			// Polling is stopped so timer reads do not run between the write command and the
 			// status checks below.
 			ReadingTimer.Enabled = false;
+
+			// F8 and the menu do not take the focus from the address box, so an address that is
+			// still being typed is sent first.
+			accepttypedaddress();
+
 			SetMaskValue(0x00000001, 0x00000001, 2);
 			
 			// Checks the status up to three times, 100 ms apart, so the controller gets about 300
@@ -90,6 +106,9 @@
 				// Bit 0x200 of the status value marks the EEPROM write as finished.
 				if((longvalue&0x00000200) > 0)
 				{
+					// The new address is stored now, closing the form need not ask about it.
+					unsavedaddress = 0;
+
 					SetMaskValue(0x0000, 0x0000, 3);
 					string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
 					string caption = "Writing to EEPROM finished";
@@ -133,10 +152,20 @@
 
 		/// <summary>
 		/// Unregisters this module's address for the current channel so it is no longer handled
-		/// once the form closes.
+		/// once the form closes. Before that the user can write an unsaved new address to EEPROM
+		/// or keep the form open.
 		/// </summary>
 		private void FormUC230_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A question must not hold up Windows shutdown or closing from Task Manager.
+			bool canask = (e.CloseReason != CloseReason.WindowsShutDown) && (e.CloseReason != CloseReason.TaskManagerClosing);
+
+			if (canask && !saveunsavedaddress())
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			frmTransfer.BlockRemove(realadresamoduluUC230);
 
 			Popis popis = new Popis();
@@ -179,6 +208,8 @@
 			
 			readusermode();
 
+			CbNewAddress.TextUpdate += new EventHandler(CbNewAddress_TextUpdate);
+
 			readsettings();
 			
 			tabControl1_SelectedIndexChanged(sender, e);
@@ -197,7 +228,7 @@
 		private void CbNewAdress_Enter(object sender, EventArgs e)
 		{
 		
-			// Kept so that invalid text can be restored.
+			// Kept so that invalid text can be restored and a changed address can be recognized.
 			lastvalue = CbNewAddress.Text;
 		}
 
@@ -206,79 +237,146 @@
 		
 			if(e.KeyCode == Keys.Enter)
 			{
-				try
-				{
-
-					// Only addresses 1 to 255 are accepted: "300" is put back to lastvalue, and
-					// non-numeric text or a value beyond Int16 makes Convert throw, which is
-					// caught and also restores lastvalue. A valid "12" is passed as
-					// SetMaskValue(0x00FF, 12, 3).
-					if ((Convert.ToInt16(CbNewAddress.Text) > 255) || (Convert.ToInt16(CbNewAddress.Text) < 1))
-					{
-						CbNewAddress.Text = lastvalue;
-					}
-					else
-					{
-						UInt16 temp = Convert.ToUInt16(CbNewAddress.Text);
-						SetMaskValue(0x00FF, temp, 3);
-						lastvalue = CbNewAddress.Text;
-					}
-				}
-				catch (Exception)
+				acceptaddress(false);
+			}
+		}
+
+		/// <summary>
+		/// Leaving the box applies the same check and write as pressing Enter.
+		/// </summary>
+		private void CbNewAddress_Leave(object sender, EventArgs e)
+		{
+			acceptaddress(false);
+		}
+
+		private void CbNewAdress_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Skips writing when the selection was changed by code during loading.
+			if(allowwrite == true)
+			{
+				acceptaddress(true);
+			}
+		}
+
+		private void CbNewAddress_TextUpdate(object sender, EventArgs e)
+		{
+			// Raised for text typed by the user, not for text set by code.
+			addresstyped = true;
+		}
+
+		/// <summary>
+		/// Returns the address in the text, or 0 when it is not a number from 1 to 255.
+		/// </summary>
+		private UInt16 parseaddress(string text)
+		{
+			UInt16 address;
+
+			if (!UInt16.TryParse(text, out address) || (address > 255))
+			{
+				return 0;
+			}
+
+			return address;
+		}
+
+		/// <summary>
+		/// Checks the address box and sends a valid address to the controller; anything else is
+		/// put back to lastvalue. Set selected when the user picked the address from the list.
+		/// </summary>
+		private void acceptaddress(bool selected)
+		{
+			// Only visiting the box sends the address again, but it is not a change.
+			bool edited = selected || addresstyped;
+			addresstyped = false;
+
+			try
+			{
+				// "300" and non-numeric text give 0 and restore lastvalue. A valid "12" is passed
+				// as SetMaskValue(0x00FF, 12, 3).
+				UInt16 temp = parseaddress(CbNewAddress.Text);
+				if (temp == 0)
 				{
 					CbNewAddress.Text = lastvalue;
 				}
-
-			}
-		}
-
-		/// <summary>
-		/// Leaving the box applies the same check and write as pressing Enter.
-		/// </summary>
-		private void CbNewAddress_Leave(object sender, EventArgs e)
-		{
-                try
-                {
-                    if ((Convert.ToInt16(CbNewAddress.Text) > 255) || (Convert.ToInt16(CbNewAddress.Text) < 1))
-                    {
-                        CbNewAddress.Text = lastvalue;
-                    }
-                    else
-                    {
-                        UInt16 temp = Convert.ToUInt16(CbNewAddress.Text);
-                        SetMaskValue(0x00FF, temp, 3);
-                        lastvalue = CbNewAddress.Text;
-                    }
-                }
-                catch  (Exception)
-                {
-                    CbNewAddress.Text = lastvalue;
-                }
-		}
-
-		private void CbNewAdress_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Skips writing when the selection was changed by code during loading.
-			if(allowwrite == true)
-			{
-                try
+				else
+				{
+					SetMaskValue(0x00FF, temp, 3);
+					if (edited)
 					{
-						if( (Convert.ToInt16(CbNewAddress.Text) > 255) || (Convert.ToInt16(CbNewAddress.Text) < 1))
-						{
-							CbNewAddress.Text = lastvalue;
-						}
-						else
-						{
-							UInt16 temp = Convert.ToUInt16(CbNewAddress.Text);
-							SetMaskValue(0x00FF, temp, 3);
-							lastvalue = CbNewAddress.Text;
-						}
+						noteaddress(temp);
 					}
-					catch(Exception)
-					{
-						CbNewAddress.Text = lastvalue;
-					}
-			}
+					lastvalue = CbNewAddress.Text;
+				}
+			}
+			catch (Exception)
+			{
+				CbNewAddress.Text = lastvalue;
+			}
+		}
+
+		private void accepttypedaddress()
+		{
+			if (addresstyped)
+			{
+				acceptaddress(false);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a sent address as unsaved. Must run before lastvalue is updated. Returning to
+		/// the address used before the first unsaved change leaves nothing to save.
+		/// </summary>
+		private void noteaddress(UInt16 address)
+		{
+			if (unsavedaddress == 0)
+			{
+				addressbefore = parseaddress(lastvalue);
+			}
+
+			if (address == addressbefore)
+			{
+				unsavedaddress = 0;
+			}
+			else
+			{
+				unsavedaddress = address;
+			}
+		}
+
+		/// <summary>
+		/// Offers to write an unsaved new address to EEPROM. Returns false when the form should
+		/// stay open, because the user cancelled or the write failed.
+		/// </summary>
+		private bool saveunsavedaddress()
+		{
+			accepttypedaddress();
+
+			if (unsavedaddress == 0)
+			{
+				return true;
+			}
+
+			string message = "New address " + unsavedaddress.ToString() + " is not written to EEPROM and will be lost when the controller is rebooted. Write all to EEPROM now?";
+			string caption = "Address not written to EEPROM";
+
+			DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel);
+
+			if (result == DialogResult.No)
+			{
+				return true;
+			}
+
+			if (result != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			// Sent again in case the controller was reset since the address was entered.
+			SetMaskValue(0x00FF, unsavedaddress, 3);
+			writealltoeeprom();
+
+			// Cleared by writealltoeeprom only when the write was confirmed.
+			return unsavedaddress == 0;
 		}
 
 		private void createresumedata()
